The transponder and TCAS switch class spells out each switch twice: once as a field, and again in the hand-written list behind All. Nothing ties the two together, so a switch declared but not listed compiles cleanly and is silently missing for everyone who enumerates All. Every declaration also repeats the same device type and construction. Declaring a switch should be enough for it to appear in All, with the shared parts stated once. Existing field names, numbers, labels and the order of All must stay exactly as they are, and each read should still give a separate array.

The class holds 24 public static readonly descriptors, and each is built by the same expression: a SwitchEventDescriptor on DeviceType.ATC with a number and a label equal to the field name. The All getter then names all 24 again in an array literal spread over three lines. Its own comment admits the weak point, saying that a descriptor added above appears there only if it is listed by hand. So the set of switches lives in two places, and the compiler checks only that listed names exist, never that existing names are listed.

The failure this invites is quiet. The comment over the TCAS group says 22 and 23 are unused here, so suppose someone declares a new position on 22. Today the field works when used directly, yet All still yields 24 elements and the new one is absent, with no warning or exception. The aggregate in Switches pulls in Switches.PEDESTAL.All, which probably draws on this property in turn, so the omission would likely travel up to whoever walks the full set.

I want the declaration itself to be the registration. A private Define method takes the number and the label, constructs the descriptor with DeviceType.ATC, appends it to a private list called defined, and returns it for the field to hold. All then returns defined.ToArray(). That removes both repetitions at once: the device type and constructor appear in one place, and the second list of names goes away entirely.

The order of All has to survive, and it does because C# runs static field initializers in textual order within a class. The present literal already follows the declarations: ATC1, ATC2, the two ALTRPTG entries, IDENT, the digit keys from KEY0 to KEY7, KEYCLR, the three mode positions, then TCASABV through TCASTHRT. Appending during initialization reproduces that sequence. The flip side is that the list must be declared above the first descriptor, or Define would run against a null reference and the type would fail to initialize. I put it there and say so in a comment, since a well-meant reordering is the one easy way to break this.

Reflection over the public static fields is the obvious alternative for All. It would avoid the list, but it would leave the repeated construction alone, and field order from reflection is not something the runtime guarantees, whereas declaration order matters here. Keeping the literal and only shortening the constructor calls would be smaller, but it would leave the actual trap in place. Registration costs one list and settles both.

The parameter type of Define needs a little care. The current calls pass integer literals, which convert implicitly to several numeric types, while an int variable would not convert to a narrower or unsigned one. All the numbers in use run from 0 to 30, so I take a byte, which widens implicitly to int, uint and the other usual candidates. The constructor's signature is still worth a glance, but this choice does not depend on it being int. A literal above 255 would be rejected at compile time, far beyond anything used here.

Two concrete cases show that values hold. KEY7 is built today from DeviceType.ATC, 0 and "KEY7"; Define(0, "KEY7") passes the same three values to the same constructor. TCASTHRT, with 30 and "TCASTHRT", is the last element of the literal, and it is the last call to Define, so it remains the last element of All. For the hypothetical switch on 22, the present getter returns 24 elements without it, while the new one returns 25 with it in its declared position.

Callers should notice nothing. The fields keep their names and their IEventDescriptor type, and All keeps its IEnumerable signature. ToArray allocates a new array on each read, just as the literal does, so a caller that casts and modifies its copy cannot disturb the next one. Reading All touches the static list, which forces the field initializers to run first, so the list is complete even when All is the first member used. After initialization nothing appends to it, so concurrent reads are safe. The event generator walks the public nested types of Switches, and I introduce no nested type, only private members.

A test should compare All against an explicit expected sequence of the 24 fields, by reference and in order, and check that two reads return different array instances. A second check can gather the public static IEventDescriptor fields and assert that each occurs exactly once in All, which also catches a descriptor constructed directly rather than through Define. It is worth having one test read All before any individual field, to pin the initialization path.

@@ -15,57 +15,64 @@
       {
         private TRANSPONDER() { }
 
-        public static readonly IEventDescriptor ATC1 = new SwitchEventDescriptor(DeviceType.ATC, 3, "ATC1");
-        public static readonly IEventDescriptor ATC2 = new SwitchEventDescriptor(DeviceType.ATC, 4, "ATC2");
+        // Filled by Define while the fields below initialize, so it has to stay above them.
+        private static readonly List<IEventDescriptor> defined = new List<IEventDescriptor>();
 
-        public static readonly IEventDescriptor ALTRPTGOFF = new SwitchEventDescriptor(DeviceType.ATC, 1, "ALTRPTGOFF");
-        public static readonly IEventDescriptor ALTRPTGON = new SwitchEventDescriptor(DeviceType.ATC, 2, "ALTRPTGON");
+        private static IEventDescriptor Define(byte number, string name)
+        {
+          IEventDescriptor descriptor = new SwitchEventDescriptor(DeviceType.ATC, number, name);
+          defined.Add(descriptor);
+          return descriptor;
+        }
 
-        public static readonly IEventDescriptor IDENT = new SwitchEventDescriptor(DeviceType.ATC, 29, "IDENT");
+        public static readonly IEventDescriptor ATC1 = Define(3, "ATC1");
+        public static readonly IEventDescriptor ATC2 = Define(4, "ATC2");
+
+        public static readonly IEventDescriptor ALTRPTGOFF = Define(1, "ALTRPTGOFF");
+        public static readonly IEventDescriptor ALTRPTGON = Define(2, "ALTRPTGON");
+
+        public static readonly IEventDescriptor IDENT = Define(29, "IDENT");
 
         /// <summary>
         /// Digit keys don't map to numbers arithmetically: KEY7 is 0, KEY3, KEY2 and KEY1 are 8, 9
         /// and 10, KEY6, KEY5 and KEY4 are 11, 12 and 13, and KEY0 is 14. A digit's number has to
         /// be read from its field, not computed.
         /// </summary>
-        public static readonly IEventDescriptor KEY0 = new SwitchEventDescriptor(DeviceType.ATC, 14, "KEY0");
-        public static readonly IEventDescriptor KEY1 = new SwitchEventDescriptor(DeviceType.ATC, 10, "KEY1");
-        public static readonly IEventDescriptor KEY2 = new SwitchEventDescriptor(DeviceType.ATC, 9, "KEY2");
-        public static readonly IEventDescriptor KEY3 = new SwitchEventDescriptor(DeviceType.ATC, 8, "KEY3");
-        public static readonly IEventDescriptor KEY4 = new SwitchEventDescriptor(DeviceType.ATC, 13, "KEY4");
-        public static readonly IEventDescriptor KEY5 = new SwitchEventDescriptor(DeviceType.ATC, 12, "KEY5");
-        public static readonly IEventDescriptor KEY6 = new SwitchEventDescriptor(DeviceType.ATC, 11, "KEY6");
-        public static readonly IEventDescriptor KEY7 = new SwitchEventDescriptor(DeviceType.ATC, 0, "KEY7");
-        public static readonly IEventDescriptor KEYCLR = new SwitchEventDescriptor(DeviceType.ATC, 15, "KEYCLR");
+        public static readonly IEventDescriptor KEY0 = Define(14, "KEY0");
+        public static readonly IEventDescriptor KEY1 = Define(10, "KEY1");
+        public static readonly IEventDescriptor KEY2 = Define(9, "KEY2");
+        public static readonly IEventDescriptor KEY3 = Define(8, "KEY3");
+        public static readonly IEventDescriptor KEY4 = Define(13, "KEY4");
+        public static readonly IEventDescriptor KEY5 = Define(12, "KEY5");
+        public static readonly IEventDescriptor KEY6 = Define(11, "KEY6");
+        public static readonly IEventDescriptor KEY7 = Define(0, "KEY7");
+        public static readonly IEventDescriptor KEYCLR = Define(15, "KEYCLR");
 
         /// <summary>
         /// The three mode positions take 5, 6 and 7, in the order STBY, AUTO, ON rather than the
         /// declared order.
         /// </summary>
-        public static readonly IEventDescriptor TRANSPONDERAUTO = new SwitchEventDescriptor(DeviceType.ATC, 6, "TRANSPONDERAUTO");
-        public static readonly IEventDescriptor TRANSPONDERON = new SwitchEventDescriptor(DeviceType.ATC, 7, "TRANSPONDERON");
-        public static readonly IEventDescriptor TRANSPONDERSTBY = new SwitchEventDescriptor(DeviceType.ATC, 5, "TRANSPONDERSTBY");
+        public static readonly IEventDescriptor TRANSPONDERAUTO = Define(6, "TRANSPONDERAUTO");
+        public static readonly IEventDescriptor TRANSPONDERON = Define(7, "TRANSPONDERON");
+        public static readonly IEventDescriptor TRANSPONDERSTBY = Define(5, "TRANSPONDERSTBY");
 
         /// <summary>
         /// TCAS positions use 18 to 21, 24, 25 and 30, leaving 22 and 23 unused here.
         /// </summary>
-        public static readonly IEventDescriptor TCASABV = new SwitchEventDescriptor(DeviceType.ATC, 24, "TCASABV");
-        public static readonly IEventDescriptor TCASALL = new SwitchEventDescriptor(DeviceType.ATC, 25, "TCASALL");
-        public static readonly IEventDescriptor TCASBLW = new SwitchEventDescriptor(DeviceType.ATC, 18, "TCASBLW");
-        public static readonly IEventDescriptor TCASSTBY = new SwitchEventDescriptor(DeviceType.ATC, 21, "TCASSTBY");
-        public static readonly IEventDescriptor TCASTAONLY = new SwitchEventDescriptor(DeviceType.ATC, 20, "TCASTAONLY");
-        public static readonly IEventDescriptor TCASTARA = new SwitchEventDescriptor(DeviceType.ATC, 19, "TCASTARA");
-        public static readonly IEventDescriptor TCASTHRT = new SwitchEventDescriptor(DeviceType.ATC, 30, "TCASTHRT");
+        public static readonly IEventDescriptor TCASABV = Define(24, "TCASABV");
+        public static readonly IEventDescriptor TCASALL = Define(25, "TCASALL");
+        public static readonly IEventDescriptor TCASBLW = Define(18, "TCASBLW");
+        public static readonly IEventDescriptor TCASSTBY = Define(21, "TCASSTBY");
+        public static readonly IEventDescriptor TCASTAONLY = Define(20, "TCASTAONLY");
+        public static readonly IEventDescriptor TCASTARA = Define(19, "TCASTARA");
+        public static readonly IEventDescriptor TCASTHRT = Define(30, "TCASTHRT");
 
         public static IEnumerable<IEventDescriptor> All
         {
           get
           {
-            // Builds a new 24-element array on each read. A descriptor added above appears here
-            // only if it is listed by hand.
-            return new IEventDescriptor[] { ATC1, ATC2, ALTRPTGOFF, ALTRPTGON, IDENT, KEY0, KEY1, KEY2, KEY3, KEY4, KEY5, KEY6, KEY7,
-              KEYCLR, TRANSPONDERAUTO, TRANSPONDERON, TRANSPONDERSTBY, TCASABV, TCASALL, TCASBLW, TCASSTBY, TCASTAONLY, TCASTARA,
-              TCASTHRT };
+            // Builds a new array on each read, with every descriptor made by Define in declaration order.
+            return defined.ToArray();
           }
         }
       }
